The bag window can only change pages when the player clicks a tab. Other code cannot switch pages or ask which page is showing. The window keeps whatever page was last chosen, so it always reopens there. For example, the Leader-page guide arrow at Progress 3 never appears if the player left the window on another page.

I want a public way to select a tab page from code, with the same effect as clicking its tab, and a way to read the current page. A page whose tab is locked or missing must be refused, and the current page must stay as it is.

Right now the page field is private and changes in only one place: the click listener that Start attaches to each tab button. That listener calls setPage(false), assigns the captured p to page, and calls setPage(true). setPage reads page, so the first call hides the old page and re-enables its tab, and the second shows the new page and disables its tab. Nothing else writes page, and nothing outside the class can read it.

This causes real problems. Update shows guideArrow only in the PageType.Leader branch of its switch. Every frame it first sets guideArrow to inactive. At Progress 3 a player who left the bag on the Miner page can open it and never see the arrow. The tutorial code has no way to bring the window back to Leader. Any caller that wants to open the bag on the item list has the same gap.

I will add a public SelectPage(PageType) that returns a bool, plus a read-only CurrentPage property. SelectPage should do exactly what a tab click does. So I am moving the three-line body of the click listener into a private switchTo(PageType), and the listener will call switchTo(p). The click behaviour stays the same. Clicking the tab that is already selected still runs setPage(false) and then setPage(true) on the same page, as it does today. I don't want to change that quietly.

SelectPage must validate before it switches, because PageType holds more than tab pages. All and Chest exist so that Build can filter, and Build is already called with both of them. Their values are 4 and 5. The example setup builds four pageBTs, so pageBTs[(int)page] would throw for either value, and if page ever held such a value Build would never match it. Tabs can also be locked. SetActiveBTs leaves the first tab always visible and hides the rest until GlobalData.user.Progress > 5. If a script could select a page whose tab the player cannot even see, that would break the tutorial's gating.

So I am adding a public IsPageAvailable(PageType). It returns false for any index outside pageBTs or contents, and false for All and Chest. It returns true for index 0, and for the other tabs it returns true only when the unlock rule holds. I am pulling that rule out into a small private tabsUnlocked() so that SetActiveBTs and IsPageAvailable cannot drift apart. SetActiveBTs keeps its loop over pageBTs.Count, including its special case for i == 0, so which buttons it shows does not change. I could have rewritten SetActiveBTs to call IsPageAvailable per index. But that would hide any extra button beyond the four pages, and it would add a contents-count condition the current code doesn't have. I want SetActiveBTs to behave exactly as it does now.

SelectPage returns false and touches nothing when the page is unavailable. If the target equals page, it returns true and does nothing. A script asking for the page that is already showing should not make it flicker through Hide and Show. Otherwise it calls switchTo and returns true. The bool lets a caller, for example a tutorial step, fall back to something else when the tab is still locked.

There is an ordering issue in Start. Today it calls SetButtonEnable(p != PageType.Leader), which hard-codes the assumption that page is still Leader. That was true while page could change only through clicks, which need Start to have run. Once SelectPage exists, a caller could switch pages after the component is added but before Start runs. Start would then mark Leader as selected while Miner is the real page. Changing the condition to p != page keeps the current result when nothing has been selected, because page then still defaults to Leader. It also stays correct after an early SelectPage. I am updating the comment on the page field to match, since it currently ties the Leader default to Start's hard-coded check. The comment inside setPage also says the click listener calls it twice. After this change switchTo makes those calls, so that comment needs fixing too.

Here is a concrete case. With Progress 3 and page Miner, SelectPage(PageType.Leader) passes the check because Leader is index 0. Then switchTo re-enables the Miner tab button, hides the Miner content, stores Leader, disables the Leader tab button, shows the Leader content, and returns true. On the next frame Update reaches the Leader branch and turns guideArrow on, because Progress == 3. Under the present code there is no call that can do this, and the arrow stays hidden.

In the same state, SelectPage(PageType.Item) returns false, because tabsUnlocked() is false at Progress 3, and page stays Miner. SelectPage(PageType.All) returns false because index 4 is not below pageBTs.Count, which is 4 in the example. SelectPage(PageType.Chest) fails the same way at index 5. It would also fail the explicit check if someone ever built more buttons.

I looked at other designs. One is a public setter on CurrentPage, but a setter that can fail or run side effects like Show and Hide is surprising. A bool-returning method makes the refusal visible. Another is an optional page argument on the show path in the other partial file. That would only help at open time and would mean reworking code outside this class. SelectPage works both when the window is open and for priming the page before it opens. The show path probably calls setPage(true) for whatever page holds, so a page selected while the window is hidden should appear when it opens. That still has to be checked against the show code.

Edge cases: if SelectPage runs while the window is inactive, it still calls Show and Hide on the contents, just as a click would. BagContentUI probably copes with that, because the show path already calls setPage while the window is opening. Build is unchanged. Because page can never be set to All or Chest, Build(PageType.All) still rebuilds exactly the current tab page.

Tests should pin down four things. SelectPage refuses All, Chest, and locked tabs, and page stays the same. Selecting the current page returns true without calling Hide. A valid switch leaves exactly one tab with a false enable state and makes CurrentPage report the new page. A SelectPage call made before Start leaves the selected page's tab, not Leader's, marked as selected.

@@ -17,10 +17,18 @@
     public List<GameObject> contents = new List<GameObject>();
 
     /// <summary>
-    /// Starts as Leader, the first enum value, which matches Start leaving only the Leader tab with
-    /// a false enable state.
+    /// Starts as Leader, the first enum value. Start gives a false enable state only to the tab of
+    /// whatever page holds when it runs, so a SelectPage call made before Start is kept. Only the
+    /// four tab pages are ever stored here, never All or Chest.
     /// </summary>
     private PageType page;
+
+    /// <summary>
+    /// The page currently selected, as set by a tab click or by SelectPage.
+    /// </summary>
+    public PageType CurrentPage {
+        get { return page; }
+    }
 
     public GameObject guideArrow;
     public GameObject guideSkillArrow;
@@ -34,12 +42,10 @@
         for (int i = 0; i < 4; i++) {
             var p = (PageType)i;
             pageBTs[(int)p].GetComponent<Button>().onClick.AddListener(() => {
-                setPage(false);
-                page = p;
-                setPage(true);
+                switchTo(p);
             });
             // The selected tab gets false here, the same value setPage gives a shown page.
-            pageBTs[(int)p].GetComponent<TabButtonUI>().SetButtonEnable(p != PageType.Leader);
+            pageBTs[(int)p].GetComponent<TabButtonUI>().SetButtonEnable(p != page);
         }
 
         // Wiring happens before deactivation, so the window starts hidden with its listeners
@@ -50,7 +56,7 @@
 
     public void SetActiveBTs() {
         // The first tab is always visible; the other tabs appear only once Progress passes 5.
-        bool isActive = GlobalData.user.Progress > 5;
+        bool isActive = tabsUnlocked();
         for (int i = 0; i < pageBTs.Count; i++) {
             if (i == 0) {
                 pageBTs[i].SetActive(true);
@@ -61,8 +67,43 @@
         }
     }
 
+    private static bool tabsUnlocked() {
+        return GlobalData.user.Progress > 5;
+    }
+
+    /// <summary>
+    /// True if the page has a tab the user can reach now: Leader always, the other tab pages only
+    /// once Progress passes 5. All, Chest and any value without a tab or content give false.
+    /// </summary>
+    public bool IsPageAvailable(PageType target) {
+        int i = (int)target;
+        if (i < 0 || i >= pageBTs.Count || i >= contents.Count) return false;
+        if (target == PageType.All || target == PageType.Chest) return false;
+        if (i == 0) return true;
+        return tabsUnlocked();
+    }
+
+    /// <summary>
+    /// Switches to the given page the same way a tab click does, for code that wants to bring a
+    /// particular page forward. Returns false and leaves the current page alone when the page is
+    /// not available (see IsPageAvailable). Selecting the page already selected does nothing and
+    /// returns true.
+    /// </summary>
+    public bool SelectPage(PageType target) {
+        if (!IsPageAvailable(target)) return false;
+        if (target == page) return true;
+        switchTo(target);
+        return true;
+    }
+
+    private void switchTo(PageType target) {
+        setPage(false);
+        page = target;
+        setPage(true);
+    }
+
     private void setPage(bool show) {
-        // setPage reads the page field, so the click listener calls it once before and once after
+        // setPage reads the page field, so switchTo calls it once before and once after
         // reassigning page.
         var g = pageBTs[(int)page];
         var c = contents[(int)page].GetComponent<BagContentUI>();
